Loading a saved algorithm file can damage the algorithm registry. If the file is missing or unreadable, the current algorithms are cleared anyway. An entry whose kind has no view model, such as SUBCURVE, is a problem too: it either crashes the load after the lists are already half rebuilt, or it registers the previous algorithm a second time. A file whose entries are not in ascending ID order can make the next new algorithm reuse an existing ID.

Loading should keep the registry intact when reading fails. Every registered model should pair with exactly one view model, and new IDs should stay unique.

Load clears both lists with Reset before it opens the file. It then assigns whatever the JSON serializer returns to algoModelList and walks that list to build view models. Three separate weaknesses sit in these few lines, and all of them leave the two parallel lists out of step or lose data.

The first is ordering. Reset runs before File.OpenRead. A missing file, a file that is not valid JSON, or an I/O error therefore throws after the registry has already been emptied. The comment on Load admits this, but it is not behaviour a caller wants. SynopticDataSource loads the algorithm file as part of opening a workspace, so a failed read silently throws away the algorithms that were in memory.

The second is the loop variable. avm is declared once, outside the foreach, and set only inside a switch that has cases for CURVE, TILT, MASTER and EQ. A model whose Kind is SUBCURVE, or any kind not listed, leaves avm untouched. If that model is the first one, avm is still null and avm.UpdateViewModels() throws a NullReferenceException. At that point algoModelList already holds the whole file and algoViewModelList holds nothing. If it comes later, the previous view model is updated again and added to algoViewModelList a second time. The same object then appears twice, and the skipped model has no view model at all. Every path that assumes one view model per model breaks quietly. DeleteAlgo, for example, removes only the first view model with a given ID.

There are further failure cases. A null entry in the JSON array fails on adm.Kind. A stored entry whose Kind does not match its concrete type fails on the cast, for instance Kind CURVE on an object that is not an AlgoCurveModel. A file containing just null makes ReadObject return null, and the foreach then dereferences a null list.

The third is GetNewId. It returns the ID of the last model plus one, and the comment on algoModelList says that this is only safe while the entries are in ascending ID order. AlgoAdd appends IDs that GetNewId hands out, so in-memory use keeps the order. Load, however, takes the order from the file as it is. For models stored as IDs 0, 2, 1, GetNewId returns 2, which already belongs to a registered algorithm. DeleteAlgo and ResetAlgoEq then match two algorithms by that ID.

For the read failure, I want the file fully deserialized into a local list before anything in the registry changes. Only after ReadObject succeeds do I call Reset and install the new list. I deliberately keep Reset and the view-model construction in their current relative order rather than building all view models up front. The view model constructors and UpdateViewModels probably consult the data source in places, and today they run with the new model list installed and earlier view models already registered. Keeping that order avoids changing what they observe. The guarantee I can honestly give is therefore about reading and parsing the file, which is the realistic failure, and the Load comment will say exactly that.

For the unpairable entries, I considered three options. The first is throwing. That would turn a load that succeeds today, with a duplicated view model, into an exception that the workspace loader may not expect. The second is keeping such models in algoModelList without a view model. That breaks the pairing that DeleteAlgo and the registry comments rely on, and the orphan would still feed GetNewId and anything else that iterates AlgoModelList. The third is leaving the entry out of both lists, which keeps the invariant and still loads everything usable, so I choose that. The cost is that a later Save does not write those entries back. I will state that on Save so it is not a surprise. CreateAlgo already cannot produce SUBCURVE, and the kind is not in knownTypes, so such entries are not something the program itself writes.

The filtering has to happen before the model list is installed, so that the model list and the view model list come out with the same members. I will write a small pure predicate that rejects null entries and accepts a model only when its Kind is one of the four with a view model and the object really is the matching model type. A companion builder maps an accepted model to its view model, using the same constructors and view types Load uses now. Because the builder only ever sees models that passed the predicate, its default branch is unreachable from Load. It throws an ArgumentException rather than returning null, so that a future kind added to one helper but not the other fails loudly. I place both helpers next to CreateAlgoEq, where the other view-model construction lives.

I could have reused AlgoType(kind) != null as the filter, because it returns null for exactly the same kinds. It says nothing about whether the stored object matches the kind, though, and the cast is one of the failure points. The explicit type checks cover that case.

For GetNewId, the fix is to return the maximum ID plus one instead of the last ID plus one. For any list in ascending order, which is every list built through AlgoAdd, the result is identical. It differs only when the order is not ascending, which is exactly the broken case. Empty lists still yield 0. Load no longer installs null entries, so the maximum never touches a null model. The note about two CreateAlgo calls without an AlgoAdd still holds and stays in the comment.

Here are some inputs under the present and the new lines. A file holding a CURVE model with ID 0 and a TILT model with ID 1 gives the same result either way: two models, two view models, next ID 2. A file holding CURVE 0, an entry with Kind SUBCURVE and ID 1, and TILT 2 currently registers three models and the view models curve 0, curve 0 again and tilt 2. With the change it registers models 0 and 2 with one view model each, and the next ID is 3. A file whose models are stored as 0, 2, 1 currently makes the next ID 2. It becomes 3.

For a missing path, the current code empties both lists and then throws FileNotFoundException. With the change the same exception propagates, path is still updated through ref to the .rda name as before, and both lists keep their previous contents. A file containing only null currently fails with a NullReferenceException on an empty registry. It now loads as an empty registry.

Several comments become false and need mending. The file header describes Load. The comment on algoModelList describes GetNewId's ordering caveat. GetNewId's own example uses ordered IDs and the "last model" wording. The Load comment promises an empty registry on failure. The knownTypes comment should say that a new kind also needs the two helpers, or Load will skip it. The Save comment gains the remark about dropped entries.

A test should cover several cases. A missing file must leave a previously filled registry unchanged. A file with a SUBCURVE entry in the middle must yield equal counts in both lists, with distinct view model objects and matching IDs. A null entry and a kind/type mismatch must both be skipped. After loading models stored as 0, 2, 1, CreateAlgo must produce ID 3. An ordinary ascending file must round-trip through Save and Load unchanged.

@@ -2,10 +2,10 @@
  * Keeps a program-wide static registry of algorithms as two parallel lists, the serializable
  * models and their view models, matched by ID. CreateAlgo and CreateAlgoEq build a view model with
  * a fresh ID and a default name but do not register it; AlgoAdd then appends the view model and
- * its model together. Load rebuilds both lists from a JSON file, creating one view model per
- * stored model according to its kind, and Save writes the model list back; both force the .rda
- * extension. The deletion paths clean up a view model, remove it from both lists and close any
- * window bound to it.
+ * its model together. Load reads a JSON file in full before it rebuilds both lists, creating one
+ * view model per stored model according to its kind and leaving out entries it cannot pair, and
+ * Save writes the model list back; both force the .rda extension. The deletion paths clean up a
+ * view model, remove it from both lists and close any window bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Save serializes this list and Load replaces it wholesale. GetNewId reads only its last
-        /// entry, so new IDs stay unique only while the entries are in ascending ID order.
+        /// Save serializes this list and Load replaces it wholesale. GetNewId looks at the highest
+        /// ID in it, so new IDs stay unique whatever order the entries are in.
         /// </summary>
         private static List<AlgorithmModel> algoModelList = new List<AlgorithmModel>();
         public static List<AlgorithmModel> AlgoModelList { get { return algoModelList; } }        
@@ -81,15 +81,16 @@
         }
 
         /// <summary>
-        /// Returns one past the ID of the last model in the list, or 0 when the list is empty: with
-        /// models holding IDs 0, 1 and 4, the next ID is 5. CreateAlgo does not register what it
-        /// builds, so two creations without an AlgoAdd between them get the same ID.
+        /// Returns one past the highest ID among the registered models, or 0 when the list is
+        /// empty: with models holding IDs 0, 4 and 1, the next ID is 5. CreateAlgo does not
+        /// register what it builds, so two creations without an AlgoAdd between them get the same
+        /// ID.
         /// </summary>
         private static int GetNewId()
         {
             if (AlgoModelList.Count == 0)
                 return 0;
-            return AlgoModelList[AlgoModelList.Count - 1].ID + 1;
+            return AlgoModelList.Max(mdl => mdl.ID) + 1;
         }
 
         public static void NotifyChanged()
@@ -103,7 +104,8 @@
         /// <summary>
         /// These are the concrete model types the JSON serializer must know, so that entries of the
         /// List&lt;AlgorithmModel&gt; round-trip as their real subclasses. A new model kind stored
-        /// in the list has to be added here.
+        /// in the list has to be added here, and to CanCreateViewModel and CreateViewModel, or
+        /// Load leaves its entries out.
         /// </summary>
         private static Type[] knownTypes = new Type[] 
         { 
@@ -221,6 +223,49 @@
         }
 
         /// <summary>
+        /// Tells whether Load can build a view model for a stored model: the entry must exist, its
+        /// Kind must be one that has a view model, and the model must be of the matching type.
+        /// </summary>
+        private static bool CanCreateViewModel(AlgorithmModel adm)
+        {
+            if (adm == null)
+                return false;
+            switch (adm.Kind)
+            {
+                case EAlgoKind.CURVE:
+                    return adm is AlgoCurveModel;
+                case EAlgoKind.TILT:
+                    return adm is AlgoTiltModel;
+                case EAlgoKind.MASTER:
+                    return adm is AlgoDelayModel;
+                case EAlgoKind.EQ:
+                    return adm is AlgoEqModel;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model for a stored model that passed CanCreateViewModel.
+        /// </summary>
+        private static AlgorithmViewModel CreateViewModel(AlgorithmModel adm)
+        {
+            switch (adm.Kind)
+            {
+                case EAlgoKind.CURVE:
+                    return new AlgoCurveViewModel((AlgoCurveModel)adm, typeof(AlgoCurveView));
+                case EAlgoKind.TILT:
+                    return new AlgoTiltViewModel((AlgoTiltModel)adm, typeof(AlgoTiltView));
+                case EAlgoKind.MASTER:
+                    return new AlgoDelayViewModel((AlgoDelayModel)adm, typeof(AlgoDelayView));
+                case EAlgoKind.EQ:
+                    return new AlgoEqViewModel((AlgoEqModel)adm, typeof(AlgoEqView));
+                default:
+                    throw new ArgumentException("No view model for algorithm kind " + adm.Kind, "adm");
+            }
+        }
+
+        /// <summary>
         /// CleanUp runs first, while the view model is still registered. Then the model and the
         /// view model with the same ID are removed from their lists, and the first window whose
         /// DataContext is this view model is closed. Missing entries are skipped silently.
@@ -264,41 +309,34 @@
 
         /// <summary>
         /// Changes path to the .rda extension and hands it back through ref, so the caller learns
-        /// which file was actually read. Both lists are cleared before the file is opened, so a
-        /// missing or unreadable file leaves the registry empty while the exception propagates.
+        /// which file was actually read. The file is read in full before the registry is touched,
+        /// so a missing or unreadable file leaves both lists as they were while the exception
+        /// propagates. Entries that cannot get a view model (null entries, SUBCURVE or other kinds
+        /// without a view model, or a Kind that does not match the stored model type) are left out
+        /// of both lists, so every registered model keeps exactly one view model with its ID.
         /// </summary>
         public static void Load(ref string path)
         {
             path = Path.ChangeExtension(path, "rda");
 
-            Reset();
+            List<AlgorithmModel> loaded;
             using (FileStream fs1 = File.OpenRead(path))
             {
                 DataContractJsonSerializer s =
                     new DataContractJsonSerializer(typeof(List<AlgorithmModel>), knownTypes);
-                AlgorithmDataSource.algoModelList =
-                    (List<AlgorithmModel>)s.ReadObject(fs1);
-            }
+                loaded = (List<AlgorithmModel>)s.ReadObject(fs1);
+            }
+            // A file holding only null yields no list at all.
+            if (loaded == null)
+                loaded = new List<AlgorithmModel>();
+
+            Reset();
+            AlgorithmDataSource.algoModelList = loaded.Where(CanCreateViewModel).ToList();
             // Each model gets the view model class for its kind, and UpdateViewModels runs on it
             // before it is registered.
-            AlgorithmViewModel avm = null;
             foreach (AlgorithmModel adm in algoModelList)
             {
-                switch (adm.Kind)
-                {
-                    case EAlgoKind.CURVE:
-                        avm = new AlgoCurveViewModel((AlgoCurveModel)adm, typeof(AlgoCurveView));
-                        break;
-                    case EAlgoKind.TILT:
-                        avm = new AlgoTiltViewModel((AlgoTiltModel)adm, typeof(AlgoTiltView));
-                        break;
-                    case EAlgoKind.MASTER:
-                        avm = new AlgoDelayViewModel((AlgoDelayModel)adm, typeof(AlgoDelayView));
-                        break;
-                    case EAlgoKind.EQ:
-                        avm = new AlgoEqViewModel((AlgoEqModel)adm, typeof(AlgoEqView));
-                        break;
-                }
+                AlgorithmViewModel avm = CreateViewModel(adm);
                 avm.UpdateViewModels();
                 algoViewModelList.Add(avm);
             }
@@ -307,7 +345,7 @@
         /// <summary>
         /// Writes only the model list, overwriting any existing file at the .rda path, which is
         /// returned through ref as in Load. View models are not saved; Load recreates them from the
-        /// models.
+        /// models. Entries that Load left out are not in the list, so they are not written back.
         /// </summary>
         public static void Save(ref string path)
         {
